The backdrop stretch is worked out only once, one frame after the component starts. If the window is resized, the device rotates, or the camera's orthographic size changes later, the sprite keeps its old scale. It then either leaves bare strips at the screen edges or overshoots in a way the stretch settings never asked for. The sprite should stay fitted to the current view for the component's whole life, using the same stretch direction and offset. It should also be possible to switch this off for scenes that want the one-time behaviour.

Right now `Start` caches the transform and the `SpriteRenderer`, then starts the `stretch` coroutine. That coroutine waits for the end of the frame and calls `scale()` exactly once. `scale()` reads `Camera.main.orthographicSize`, `Screen.height` and `Screen.width` at that moment and turns them into a world-space height and width. It divides those by the sprite's bounds, adds `offset`, and writes the result into `localScale` on the axes chosen by `stretchDirection`. Nothing ever runs it again, so the fit is frozen to whatever the view looked like in the first frame.

Take a sprite whose bounds are 10 by 10 units and a camera with orthographic size 5. If the game starts in portrait at 1080x1920, the height is 10 and the width is 10 / 1920 * 1080 = 5.625. With `Stretch.Both` and a zero offset that gives an xScale of 0.5625 and a yScale of 1. When the player rotates to 1920x1080, the width should become 10 / 1080 * 1920 ≈ 17.78 and the xScale about 1.778. Today it stays 0.5625, so the backdrop covers less than a third of the screen's width. Once `scale()` runs again it moves to about 1.778, while yScale stays 1 because the height is still 10.

Running `scale()` repeatedly is safe. It measures `sprite.sprite.bounds`, which are the sprite asset's own bounds and not the renderer's world bounds, so earlier scaling does not feed into the next result. Horizontal and Vertical modes only overwrite their own axis and keep the other from the current `localScale`, which is the same behaviour as the first call. So the fix does not need to change the maths. It only needs to decide when to call `scale()` again.

One option is to call `scale()` every frame in `Update`. That costs little, but it also rewrites `localScale` every frame and would silently fight any other code that animates the backdrop's scale. I prefer to remember what the last stretch was based on, which is screen width, screen height and orthographic size. I record those at the top of `scale()` and only stretch again when one of them differs. Recording inside `scale()` means the first stretch and every later one keep the values in step without a second bookkeeping path.

I do the check in `LateUpdate`, so any camera changes made during the frame's `Update` calls are already applied. I also keep it silent until the first coroutine-driven stretch has happened. Otherwise the zeroed remembered values would trigger a stretch on the very first frame, before the end-of-frame wait the coroutine exists for. A private flag set right after that first `scale()` handles this. The orthographic size is compared with `Mathf.Approximately` so float noise from a camera script does not cause a rescale every frame. The screen sizes are ints and are compared exactly. A public boolean, on by default, lets a scene keep the old one-shot behaviour. Existing callers only set `stretchDirection`, so they keep compiling and simply gain the refit.

An edge case is a disabled component. `LateUpdate` does not run while it is disabled, but as soon as it is enabled again the remembered sizes will differ if the view changed meanwhile, so it catches up on its own. The comment in `Start` should also say that the one-time stretch is now followed by continued tracking.

A test should pin down several things. After the first stretch, changing the screen size or the camera's orthographic size produces the newly computed scale on the chosen axes. An unchanged view does not touch `localScale`, so a scale set by hand between frames survives. With the new flag turned off, the scale stays at its first value after a resize.

@@ -15,26 +15,60 @@
     /// Added to the computed scale factor, not to a size in world units.
     /// </summary>
     public Vector2 offset = new Vector2(0,0); //the extra the sprite will have to be stretched to come off screen
+    /// <summary>
+    /// When true, the sprite is stretched again whenever the screen size or the camera's
+    /// orthographic size changes, so it keeps covering the view after a resize or rotation.
+    /// </summary>
+    public bool refitOnChange = true;
+    private bool _stretched = false; //set once the first stretch has run
+    private int _lastScreenWidth; //screen width the last stretch was based on
+    private int _lastScreenHeight; //screen height the last stretch was based on
+    private float _lastOrthographicSize; //camera size the last stretch was based on
      
 	// Use this for initialization
 	void Start ()
     {
         _thisTransform = transform;
         sprite = GetComponent<SpriteRenderer>(); //gets the sprite renderer component
-        StartCoroutine("stretch"); //stretches the sprite to the camera
+        StartCoroutine("stretch"); //stretches the sprite to the camera, LateUpdate keeps it fitted afterwards
 	}
     IEnumerator stretch() 
     {
         // Waits one frame so the camera and screen size are settled before measuring.
         yield return new WaitForEndOfFrame();
         scale();
+        _stretched = true;
+    }
+    // Runs after the frame's other updates so camera changes made this frame are already applied.
+    void LateUpdate()
+    {
+        if (!refitOnChange || !_stretched)
+        {
+            return;
+        }
+        if (viewChanged())
+        {
+            scale();
+        }
+    }
+    bool viewChanged()
+    {
+        //compares the current view against what the last stretch was based on
+        return Screen.width != _lastScreenWidth
+            || Screen.height != _lastScreenHeight
+            || !Mathf.Approximately(Camera.main.orthographicSize, _lastOrthographicSize);
     }
     void scale()
     {
      
         //calculates width and height of screen in game units
        
-        float height = Camera.main.orthographicSize * 2;
+        //remembers what this stretch is based on, so later changes can be spotted
+        _lastScreenWidth = Screen.width;
+        _lastScreenHeight = Screen.height;
+        _lastOrthographicSize = Camera.main.orthographicSize;
+
+        float height = _lastOrthographicSize * 2;
         // With orthographicSize 5 on a 1920x1080 screen, the height is 10 units and the width is
         // 10 / 1080 * 1920 ≈ 17.8 units.
         float width = height / Screen.height * Screen.width;
